Grouping departures is silent about its decisions. When clauses without an anchor get folded into an anchored group, or a paragraph gets a second group, nothing records it, so a missing insertion row or unexpected rank is hard to explain. Emit diagnostic trace output for both cases plus one short total per file, with no clause text and with the resulting groups unchanged.

Two decisions in Build shape the table and leave no sign. When another clause anchors to the same base paragraph, every insertion carried so far goes through MergeIntoAnchor, and the carried list is then cleared so that those clauses do not also show as insertion rows. When a paragraph already has an entry in nextOccurrenceByParagraph, the next group for it gets previous + 1 as its rank. Both look intended, but someone asking why a row vanished or why a rank is 2 has to step through the loop with a debugger.

I want the messages at the points where those decisions are made, because the finished groups no longer tell how many insertions were folded. A count kept inside the folding loop gives that number before the list is cleared. The rank for that message can come from nextOccurrenceByParagraph, which holds the latest rank given to the paragraph. A closing total with the number of departures, groups and anchored paragraphs puts the individual messages in context, and more groups than paragraphs hints at a split or a leading insertions group.

Passing a logger into Build is the obvious alternative, but OneToManyDeparturesAligner hands Build to Select as a method group, so an extra parameter, even an optional one, would stop that call from compiling. Trace from System.Diagnostics needs no change to the signature and lets a host attach its own listener. Debug.WriteLine would disappear from release builds, which is where an odd table is most likely to be noticed. A small private helper fixes the category in one place, and marking it Conditional on TRACE means the message strings are not even built when that symbol is undefined.

Take departures anchored to 7, none, 7, 9, 7. Today they probably end up as three groups, ranked (7,1), (9,1) and (7,2), with no output at all. With the messages in place the groups are the same, and the trace says that paragraph 7, occurrence 1 folded 1 carried insertion, then that paragraph 7 anchors again with occurrence 2, then that 5 departures became 3 groups over 2 anchored paragraphs. For departures anchored to 7 and 9 only, neither decision arises, so just the total appears: 2 departures, 2 groups, 2 paragraphs. Keeping the ordinary path down to one line matters, since Build runs once for each file.

The messages carry only indices and counts, never clause text, because trace output can land in places where document content does not belong. Build receives only the list, so it cannot say which file it is working on; the total closes each file's messages, which separates them well enough. A test should attach a listener, run the first example and check the three messages in order, then run the second and check that only the total is written. It should also compare the groups' ranks, so that the diagnostics are pinned as having no effect on the result.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Lornetec.Docx.ChangeList.DeparturesTable.Models;
 
 namespace Lornetec.Docx.ChangeList.DeparturesTable.Alignment;
@@ -46,9 +47,19 @@
             {
                 // Another clause anchored to the same base paragraph stays in the same group: it and the
                 // insertions carried so far fold into the anchor.
+                var foldedInsertions = 0;
                 foreach (var carried in currentGroup.Insertions)
                 {
                     currentGroup.MergeIntoAnchor(carried);
+                    foldedInsertions++;
+                }
+
+                if (foldedInsertions > 0)
+                {
+                    // Folded clauses get no insertion row of their own, so record where they went.
+                    WriteTrace(
+                        $"Paragraph {paragraphIndex}, occurrence {nextOccurrenceByParagraph[paragraphIndex]}: " +
+                        $"folded {foldedInsertions} carried insertion(s) into the anchor.");
                 }
 
                 // The carried insertions were folded into the anchor just above, so clearing them
@@ -65,10 +76,30 @@
                 ? previous + 1
                 : 1;
             nextOccurrenceByParagraph[paragraphIndex] = occurrence;
+            if (occurrence > 1)
+            {
+                WriteTrace(
+                    $"Paragraph {paragraphIndex} anchors again after another anchor: " +
+                    $"new group with occurrence {occurrence}.");
+            }
+
             current = new AnchoredDepartureGroup(paragraphIndex, occurrence, departure);
         }
 
         Flush();
+        WriteTrace(
+            $"Grouped {departures.Count} departure(s) into {groups.Count} group(s) " +
+            $"over {nextOccurrenceByParagraph.Count} anchored paragraph(s).");
         return groups;
     }
+
+    /// <summary>
+    ///     Writes one grouping diagnostic to the trace listeners. Messages hold indices and counts only, never
+    ///     clause text.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void WriteTrace(string message)
+    {
+        Trace.WriteLine(message, nameof(DepartureGroupFactory));
+    }
 }
